On the Spanish PET 2001 keymap, Escape, Backspace, Insert, Home, Tab, Delete and the numeric pad operators (divide, multiply, minus, plus) define nothing for Shift. The matching PET keys each have a shifted half, such as CLR on CLR/HOME or RUN on RUN/STOP, and the map never asks for it when the user holds Shift on those host keys. Shift with any of these keys should request the shifted form of the same PET key, with Insert still requesting insert. Unshifted presses must stay as they are, and the keymap's documentation should describe this.

Each of the ten entries concerned holds a single OSKKeyLink in its oskKeyLinks array, and that link carries no modifier mark. vkey_HOME has only Key_CLR_HOME, vkey_ESC only Key_RUN_STOP, vkey_TAB only Key_OFF_RVS, and the pad operators only their own character key. The table therefore says what these keys do when pressed alone and is silent about Shift. The field's own documentation describes a plain link first, followed by any Shift and AltGr links, so the format already has room for the answer; these entries just do not give one.

The gap matters most where one PET key carries two functions. Key_CLR_HOME and Key_RUN_STOP name both halves, yet nothing in their entries asks for the second half. vkey_INSERT shows the way to ask: it links to Key_INST_DEL with a second argument of 2, while vkey_BACKSPACE links to the same PET key without it. From that pairing I read 2 as a request for the PET key in its shifted form. The constructor lives elsewhere, so that reading should be checked there, but the two entries make little sense otherwise.

What happens today when Shift is held and an entry has no Shift link depends on the code that reads the map. It probably falls back to the plain link, perhaps with the PET's own shift key held as well, in which case some of these combinations may already work by accident. I do not want the outcome to rest on that. Stating the link in the table makes the intent explicit whichever way the reader treats a missing one.

So I give each entry a second link to the same PET key, with 2 as the second argument and marked with Shift(). I could instead put CLR, RUN and the rest on host keys that have no PET counterpart, but users would then have to learn an arbitrary layout, whereas Shift with the same key matches how the PET keyboard itself is used. A loop that fills in missing Shift links after the table is built would also work, but it would hide part of the mapping from anyone reading the entries, and this table is meant to be read entry by entry.

Take vkey_HOME. At present its array has one element, Key_CLR_HOME with no second argument, and a search for a Shift link finds none. Afterwards it has two: the same first element, then Key_CLR_HOME with 2 marked Shift. In the same way vkey_NUM_PLUS goes from a lone Key_PLUS to Key_PLUS followed by Key_PLUS with 2 under Shift. An unshifted lookup meets the identical first link in both cases.

Two keys deserve some thought. vkey_INSERT already requests the shifted Key_INST_DEL on its own, so its Shift link repeats the value 2; holding Shift there still means insert and never turns into delete. vkey_BACKSPACE and vkey_DELETE do the opposite: with Shift they now request insert. Someone who keeps Shift down while correcting a typo may notice that, but it is how the shared INST/DEL key is meant to behave, and both host keys should agree.

The plain link stays first in every array, because the documentation promises that order and a reader may rely on it. No dictionary key is touched, and neither is any keyName, including BACKSPACE, INSERT, HOME and DELETE, which are stored without the prefix. I also extend the field's summary to name the affected keys and the meaning of their Shift link, since the single-link shape of these entries is no longer what someone should expect.

A test can pin this down from the table alone: for each of the ten keys, the array has exactly two links, the first equal to today's and the second naming the same PET key with 2 and the Shift mark. It is also worth trying Shift with Home and Shift with Escape in the running emulator, because that exercises the reader's choice between the two links, which the table cannot prove.

@@ -28,13 +28,18 @@
     /// one by one, so a repeated key throws while the type is initialized. Code should find entries
     /// by the dictionary key and not assume keyName repeats it: vkey_BACKQUOTE, vkey_ENTER and
     /// several others store the name without the prefix.
+    /// vkey_ESC, vkey_BACKSPACE, vkey_INSERT, vkey_HOME, vkey_TAB, vkey_DELETE and the numeric pad
+    /// operators also carry a Shift link. It names the same PET key with a second argument of 2,
+    /// which asks for the shifted half of that key: vkey_HOME alone is HOME, with Shift it is CLR.
+    /// vkey_INSERT asks for the shifted half of Key_INST_DEL with or without Shift.
     /// </summary>
     public static Dictionary<string, KeyLinkMap> keymap = new Dictionary<string, KeyLinkMap>() {
 
     { "vkey_ESC", new KeyLinkMap {
         keyName = "vkey_ESC",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_RUN_STOP.ToString())}
+        new OSKKeyLink( Key_RUN_STOP.ToString()),
+        new OSKKeyLink( Key_RUN_STOP.ToString(), 2).Shift()}
     } },
     { "vkey_F1", new KeyLinkMap {
         keyName = "vkey_F1",
@@ -189,17 +194,20 @@
     { "vkey_BACKSPACE", new KeyLinkMap {
         keyName = "BACKSPACE",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_INST_DEL.ToString())}
+        new OSKKeyLink( Key_INST_DEL.ToString()),
+        new OSKKeyLink( Key_INST_DEL.ToString(), 2).Shift()}
     } },
     { "vkey_INSERT", new KeyLinkMap {
         keyName = "INSERT",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_INST_DEL.ToString(), 2)}
+        new OSKKeyLink( Key_INST_DEL.ToString(), 2),
+        new OSKKeyLink( Key_INST_DEL.ToString(), 2).Shift()}
     } },
     { "vkey_HOME", new KeyLinkMap {
         keyName = "HOME",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_CLR_HOME.ToString())}
+        new OSKKeyLink( Key_CLR_HOME.ToString()),
+        new OSKKeyLink( Key_CLR_HOME.ToString(), 2).Shift()}
     } },
     { "vkey_PAGE_UP", new KeyLinkMap {
         keyName = "vkey_PAGE_UP",
@@ -210,22 +218,26 @@
     {"vkey_NUM_DIVIDE", new KeyLinkMap {
         keyName = "vkey_NUM_DIVIDE",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_SLASH.ToString())}
+        new OSKKeyLink( Key_SLASH.ToString()),
+        new OSKKeyLink( Key_SLASH.ToString(), 2).Shift()}
     } },
     {"vkey_NUM_MULTIPLY", new KeyLinkMap {
         keyName = "vkey_NUM_MULTIPLY",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_ASTERISK.ToString())}
+        new OSKKeyLink( Key_ASTERISK.ToString()),
+        new OSKKeyLink( Key_ASTERISK.ToString(), 2).Shift()}
     } },
     { "vkey_NUM_MINUS", new KeyLinkMap {
         keyName = "vkey_NUM_MINUS",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_MINUS.ToString())}
+        new OSKKeyLink( Key_MINUS.ToString()),
+        new OSKKeyLink( Key_MINUS.ToString(), 2).Shift()}
     } },
     { "vkey_TAB", new KeyLinkMap {
         keyName = "vkey_TAB",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_OFF_RVS.ToString())}
+        new OSKKeyLink( Key_OFF_RVS.ToString()),
+        new OSKKeyLink( Key_OFF_RVS.ToString(), 2).Shift()}
     } },
     { "vkey_Q", new KeyLinkMap {
         keyName = "vkey_Q",
@@ -304,7 +316,8 @@
     { "vkey_DELETE", new KeyLinkMap {
         keyName = "DELETE",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_INST_DEL.ToString())}
+        new OSKKeyLink( Key_INST_DEL.ToString()),
+        new OSKKeyLink( Key_INST_DEL.ToString(), 2).Shift()}
     } },
     { "vkey_END", new KeyLinkMap {
         keyName = "vkey_END",
@@ -337,7 +350,8 @@
     { "vkey_NUM_PLUS", new KeyLinkMap {
         keyName = "vkey_NUM_PLUS",
         oskKeyLinks = new OSKKeyLink[] {
-        new OSKKeyLink( Key_PLUS.ToString())}
+        new OSKKeyLink( Key_PLUS.ToString()),
+        new OSKKeyLink( Key_PLUS.ToString(), 2).Shift()}
     } },
     { "vkey_CAPS", new KeyLinkMap {
         keyName = "vkey_CAPS",
